The selection rule in SelectCharacter is hard to follow. It checks membership and adds a character in two separate branches, so how toggleSelection and multiSelection combine has to be pieced together. The refresh loop also calls each listed entry uiTemplate, although that is the dialog's template. Make this code state its rule once and name entries for what they are, with every selection result unchanged.

SelectCharacter splits on toggleSelection first, and each side then works out for itself whether the character is already in selectedCharacterList. That gives two Contains calls and two Add calls for what is really one question with two answers. The cost falls on the reader: to learn that multiSelection has no effect in toggle mode, I have to notice that only the second branch looks at it, or rely on the comment. Anyone adjusting how a character joins the selection also has two places to keep in step.

I turn the structure round and ask about membership first. If the character is already selected, the only open question is whether toggle mode takes it out; otherwise nothing happens to the list. If it is not selected, it always gets added, and the only open question is whether the old selection goes first. That happens when neither toggleSelection nor multiSelection is set. A shorter toggle branch built on the return value of Remove is possible too, but it keeps the split by mode and still leaves two Add calls, so it does not cure the actual awkwardness.

Working through values, take a list holding A with both flags off and select B. Today the toggle branch is skipped, Contains is false, the list is cleared and B is added, giving [B]. With the new order Contains is false, both flags are off, so the list is cleared and B is added, again [B]. With toggleSelection on and multiSelection off, selecting B after A gives [A, B] both ways, because the clear must not run in toggle mode. Selecting A again from [A] gives an empty list in toggle mode and leaves [A] otherwise, as now. The second case is the one to watch: dropping the toggleSelection test from the clearing condition would silently turn it into [B].

The comment has to follow the new shape. It currently opens with toggle mode and its example covers only single and multi mode, so I describe the two membership cases and let the example include toggle mode. In the loop that sets isSelected, the local uiTemplate holds an entry from mUiCharacterList, while callers assign a uiTemplate on the dialog itself as the thing to copy. Calling the local uiCharacter removes that clash of meanings without touching what the loop does.

The NPC selection code opens this dialog with both flags off and reads the first element of selectedCharacterList when the count is above zero, so single mode must keep leaving exactly the newly chosen character. RefreshSelection still runs after every call, including one that leaves the list alone. A test should pin the four flag combinations, each with a new character and with one already selected, and compare the contents and order of the list.

@@ -93,20 +93,18 @@
 
         public void SelectCharacter(Character character)
         {
-            // Toggle mode flips membership regardless of multiSelection. Otherwise an already
-            // selected character stays selected, and a new one replaces the selection unless
-            // multiSelection is set; for example, selecting B after A gives [B] in single mode and
-            // [A, B] in multi mode.
-            if (toggleSelection)
+            // An already selected character is removed in toggle mode and stays selected otherwise.
+            // A new one is always added, and replaces the selection only when neither
+            // toggleSelection nor multiSelection is set; for example, selecting B after A gives
+            // [B] in single mode and [A, B] in multi or toggle mode.
+            if (selectedCharacterList.Contains(character))
             {
-                if (selectedCharacterList.Contains(character))
+                if (toggleSelection)
                     selectedCharacterList.Remove(character);
-                else
-                    selectedCharacterList.Add(character);
             }
-            else if (!selectedCharacterList.Contains(character))
+            else
             {
-                if (!multiSelection)
+                if (!toggleSelection && !multiSelection)
                     selectedCharacterList.Clear();
 
                 selectedCharacterList.Add(character);
@@ -119,9 +117,9 @@
         {
             for (int i = 0; i < mUiCharacterList.Count; i++)
             {
-                UICharacter uiTemplate = mUiCharacterList[i];
+                UICharacter uiCharacter = mUiCharacterList[i];
 
-                uiTemplate.isSelected = IsSelectedCharacter(uiTemplate.character);
+                uiCharacter.isSelected = IsSelectedCharacter(uiCharacter.character);
             }
         }
 
